Each capture is meant to free the picture before it, but today that only works fully when the same uGUI Image is used twice in a row. If the next capture goes to a different Image, or to an NGUI UITexture, the sprite cut from the previous picture is never destroyed and leaks, leaving the old Image holding a sprite whose texture is gone. The two WriteCapture overloads also copy the same read-and-save steps, which is how they drifted apart. Both displays should release the previous picture and its sprite the same way, whatever showed it.

The class has two WriteCapture overloads, one for a uGUI Image and one for an NGUI UITexture. Both do the same core job: make a Texture2D at the size Capture recorded, free the previous picture held in lastScreenShot, point RenderTexture.active at rt, ReadPixels, clear the camera target and the active texture, encode a PNG, write it under Application.persistentDataPath, Apply, and then hand the texture to the display. The only real difference is the last line, plus one extra cleanup line in the Image overload.

That extra line is where the trouble sits. The Image overload destroys the sprite only when polaroidRenderer.sprite is not null and its texture equals lastScreenShot. That means it only frees a sprite if the very Image passed in now is the one showing the previous capture. The UITexture overload has no sprite handling at all; it just destroys lastScreenShot.

Because both overloads share lastScreenShot, as the header comment says, there are two easy ways to leak. Calling WriteCapture with Image A and then with Image B: on the second call B's sprite is whatever B had, its texture is not lastScreenShot, so the check fails; lastScreenShot is destroyed, but the Sprite object sitting on A is never destroyed. Calling WriteCapture with Image A and then with a UITexture: the UITexture overload destroys lastScreenShot and does nothing about the sprite. In both cases a Sprite object survives pointing at a destroyed texture. The game calls WriteCapture("Share.png", photo) and the tests call WriteCapture("Polaroid.png", polaroid), so in the same run it is plausible that two different displays are fed one after the other.

The cause is that the class tracks the texture it made but not the sprite it made. It tries to find the sprite again through the display passed in, and that only works when the display happens to be the same one. The fix that follows from this is to remember the sprite the class itself created, in a field next to lastScreenShot, and free it together with the texture whenever a new picture replaces the old one, whichever overload runs.

Once that cleanup must live in both overloads, keeping two copies of the read-and-save sequence only invites them to drift again, as they already have. So I pull the shared part into one private routine that frees the previous sprite and texture, reads rt into a fresh texture, writes the PNG and applies it, and returns the texture. The Image overload then only cuts a sprite, stores it as the last sprite and assigns it; the UITexture overload only assigns mainTexture. The rt != null guard stays in each public overload, so the routine is never reached before Capture has run, exactly as today.

I considered simply adding the same texture-match check to the UITexture overload, but that cannot help: the UITexture is never showing a sprite, so there is nothing on it to match. I also considered searching the scene for Images using lastScreenShot, which is expensive and fragile. Keeping a reference to the one sprite the class creates is direct and exact, and it never touches sprites that other code assigned.

The order of operations stays as it is now: the new texture is created first, then the old sprite and texture are freed, lastScreenShot is updated, pixels are read, the camera's target and the active render texture are cleared, the PNG is encoded and written, and Apply runs before the texture reaches the display. The log text, file path, format RGB24, sprite rect and pivot of 0.5 by 0.5 are kept as they stand, so the written files and what the displays show stay the same for a single call.

Take a 1920 by 1080 screen. Capture records 1920 and 1080; WriteCapture("Share.png", A) with an Image writes a 1920 by 1080 PNG and gives A a sprite over the full rect. Now WriteCapture("Polaroid.png", U) with a UITexture. Under the present lines lastScreenShot is destroyed, U gets the new texture, and A keeps a Sprite object whose texture is gone; that sprite is never released. Under the new lines the routine destroys the stored sprite as well, so A's sprite reference reads as null in Unity and nothing leaks; U gets the new texture as before.

A second example: Image A then Image B, both with the same sizes. Today B's sprite check fails because B was not showing the capture, A's sprite leaks, and B gets a new sprite. With the change A's old sprite is destroyed along with the texture, B gets a new sprite, and that new sprite becomes the one remembered for next time.

Edge cases: on the very first call the stored sprite and lastScreenShot are both null, so nothing is freed, which matches the first call today. If the same Image is used twice, the stored sprite is the one it shows, so it is destroyed just as the old check destroyed it; behaviour is unchanged. An Image that shows a sprite assigned elsewhere keeps it until it is replaced by assignment, and that foreign sprite is never destroyed, which is also true today unless it happened to share lastScreenShot as its texture. After destroying the stored sprite I reset the field to null before the new one is made, so a display switch from Image to UITexture does not leave a stale reference to be destroyed twice.

What a caller notices is limited: an Image that showed the previous capture now ends up with no sprite instead of a sprite with a destroyed texture. Both states show no picture, and the header already promises that each new picture frees the one before it, so I extend that comment to say the sprite cut from it is freed too, whichever display showed it. Field names rt and lastScreenShot stay, since the tests probably read a private field by reflection, and Instance, Capture and both WriteCapture signatures keep their shape.

A test should pin down the cross-display cases: write a capture to one Image, then to a UITexture, and check that the first Image's sprite now compares equal to null while the UITexture's mainTexture is the new lastScreenShot; likewise write to Image A and then Image B and check A's sprite is gone and B's sprite texture is lastScreenShot. It should also confirm that two writes to the same Image still leave it with one live sprite of the recorded width and height, and that WriteCapture before any Capture still changes nothing.

@@ -2,8 +2,9 @@
  * Takes screenshots from one camera. Capture renders the camera once into a screen-sized render
  * texture, and a later WriteCapture copies that into a Texture2D, writes it as a PNG under the
  * persistent data path and shows it on a uGUI Image or an NGUI UITexture. WriteCapture does
- * nothing until Capture has run. Both overloads share lastScreenShot, so each new picture frees
- * the one before it. The first instance to wake in a run clears old PNG files and can write
+ * nothing until Capture has run. Both overloads share lastScreenShot and one read-and-save routine,
+ * so each new picture frees the one before it, together with the sprite cut from it, whichever
+ * display showed it. The first instance to wake in a run clears old PNG files and can write
  * Icon.png.
  */
 using UnityEngine;
@@ -35,31 +36,44 @@
     }
 
     private Texture2D lastScreenShot = null;
+    // The sprite this class last cut from lastScreenShot, freed with it whichever display showed it.
+    private Sprite lastSprite = null;
     private const float polaroidScale = 0.33f;
+
+    // Frees the previous picture and its sprite, reads rt into a new texture and writes it as a PNG.
+    // Callers must have checked that Capture has run (rt != null).
+    private Texture2D ReadCapture(string fileName)
+    {
+        // Uses the size recorded by Capture, not the current screen size.
+        Texture2D screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+        // The previous capture's picture and the sprite cut from it are freed.
+        if (lastSprite != null) Destroy(lastSprite);
+        lastSprite = null;
+        if (lastScreenShot != null) Destroy(lastScreenShot);
+        lastScreenShot = screenShot;
+        //激活渲染纹理读取信息
+        UnityEngine.RenderTexture.active = rt;
+        screenShot.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
+        //使摄像机的渲染目标返回原始位置
+        cameraComponent.targetTexture = null;
+        UnityEngine.RenderTexture.active = null;
+        //编码为png图片
+        byte[] bytes = screenShot.EncodeToPNG();
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+        Debug.Log("CaptureCam.WriteCapture:" + fileName + " path:" + path);
+        File.WriteAllBytes(path, bytes);
+        screenShot.Apply();
+        return screenShot;
+    }
+
     public void WriteCapture(string fileName, Image polaroidRenderer)
     {
         if (rt != null)
         {
-            // Uses the size recorded by Capture, not the current screen size.
-            Texture2D screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24,false);
-            // The previous capture's picture (and a sprite cut from it) is freed.
-            if (polaroidRenderer.sprite != null && polaroidRenderer.sprite.texture == lastScreenShot) Destroy(polaroidRenderer.sprite);
-            if (lastScreenShot != null) Destroy(lastScreenShot);
-            lastScreenShot = screenShot;
-            //激活渲染纹理读取信息
-            UnityEngine.RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
-            //使摄像机的渲染目标返回原始位置
-            cameraComponent.targetTexture = null;
-            UnityEngine.RenderTexture.active = null;
-            //编码为png图片
-            byte[] bytes = screenShot.EncodeToPNG();
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-            Debug.Log("CaptureCam.WriteCapture:" + fileName + " path:" + path);
-            File.WriteAllBytes(path, bytes);
+            Texture2D screenShot = ReadCapture(fileName);
             //保持spriteRenderer显示图片
-            screenShot.Apply();
-            polaroidRenderer.sprite = Sprite.Create(screenShot, new Rect(0, 0, captureWidth, captureHeight), new Vector2(0.5f, 0.5f));
+            lastSprite = Sprite.Create(screenShot, new Rect(0, 0, captureWidth, captureHeight), new Vector2(0.5f, 0.5f));
+            polaroidRenderer.sprite = lastSprite;
         }
     }
 
@@ -67,22 +81,7 @@
     {
         if (rt != null)
         {
-            Texture2D screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
-            if (lastScreenShot != null) Destroy(lastScreenShot);
-            lastScreenShot = screenShot;
-            //激活渲染纹理读取信息
-            UnityEngine.RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, captureWidth, captureHeight), 0, 0);
-            //使摄像机的渲染目标返回原始位置
-            cameraComponent.targetTexture = null;
-            UnityEngine.RenderTexture.active = null;
-            //编码为png图片
-            byte[] bytes = screenShot.EncodeToPNG();
-            string path = Path.Combine(Application.persistentDataPath, fileName);
-            Debug.Log("CaptureCam.WriteCapture:" + fileName + " path:" + path);
-            File.WriteAllBytes(path, bytes);
-            //保持spriteRenderer显示图片
-            screenShot.Apply();
+            Texture2D screenShot = ReadCapture(fileName);
             polaroidRenderer.mainTexture = screenShot;
         }
     }
